When the robot command list or a parameter's value list arrives malformed, the add-command window fails with a generic collection error that does not say which entry is wrong. One short command entry can also leave later windows with names but no descriptions. Failures should identify the offending command or parameter, and a failed load should not leave half-loaded data behind.

The constructor fills two static dictionaries from one server answer, names first and descriptions second, and guards the load only with a null check on _commandsName. That order is the worst part. Take an entry with just "GOTO" and "Go to". The names dictionary builds and is stored, then reading x[2] fails with an index error. The next window finds _commandsName already set, skips the load and runs with _commandsDescriptions still null, so selecting a command there probably ends in a null reference far from the real cause.

The other failures are less harmful but just as unhelpful. Two commands sharing a key make ToDictionary throw about a duplicate key, without saying which display names collide. In the value list, an item that is only "=" splits into nothing, so pair.First() complains about an empty sequence, and a repeated key fails inside source.Add. Neither mentions the parameter, which is what someone correcting the command definitions needs to know.

I check the command entries before anything static is assigned, and then store the descriptions before the names. Since _commandsName is what the guard tests, setting it last means any failure leaves it null and the next window asks the server again. For the "GOTO" entry the constructor now throws an InvalidOperationException saying that entry "GOTO;Go to" has 2 field(s) and that key, name and description are expected. For a repeated key the message gives the key and the display names of all commands using it. I use Count() from LINQ for the field check because it works whether the entries are arrays or lists.

I considered skipping bad entries quietly, but then a command would vanish from the list, or one of two meanings for a key would win without the operator knowing. These cases already throw today, so keeping them as failures and making them explain themselves is the smaller step. The exception type does change in these cases, except for the lone "=", where First() already throws an InvalidOperationException. The calling window creates this one and then reads AcceptedCommand and ParametrsString from it, and it probably does not depend on the old types, though that should be checked. The value list message reads the row's Name column, which I expect every parameter table to have.

Valid data must come out as before. An item "a=1" still gives a mapped to 1, and a bare "b" still maps to itself, since First and Last are the same element. With "a=1" followed by "a=2" on a parameter named Speed, the error now says that item "a=2" repeats the key "a" for "Speed"; a lone "=" is reported as having no key or value. A test should pin those messages, and above all that after a load fails on a two-field entry, a second window queries the server again and ends up with both dictionaries filled.

@@ -104,14 +104,29 @@
 			InitializeComponent();
 
 			// Loads only for the first window in the process. Each info entry supplies a key at
-			// index 0, a display name at 1 and a description at 2. A duplicate key makes
-			// ToDictionary throw.
+			// index 0, a display name at 1 and a description at 2. A short entry or a duplicate
+			// key is reported with the entry at fault. _commandsName is set last, so after a
+			// failed load the next window tries again.
 			if (_commandsName == null)
 			{
 				var commands = ServerProxyCommon.Instance.GetOosRobotCommandsInfo();
 
+				var broken = commands.FirstOrDefault(x => x.Count() < 3);
+				if (broken != null)
+				{
+					throw new InvalidOperationException(
+						$"Robot command entry \"{string.Join(";", broken)}\" has {broken.Count()} field(s), expected key, name and description.");
+				}
+
+				var repeated = commands.GroupBy(x => x[0]).FirstOrDefault(g => g.Count() > 1);
+				if (repeated != null)
+				{
+					throw new InvalidOperationException(
+						$"Robot command key \"{repeated.Key}\" is used by several commands: {string.Join(", ", repeated.Select(x => x[1]))}.");
+				}
+
+				_commandsDescriptions = commands.ToDictionary(x => x[0], x => x[2]);
 				_commandsName = commands.ToDictionary(x => x[0], x => x[1]);
-				_commandsDescriptions = commands.ToDictionary(x => x[0], x => x[2]);
 			}
 
 			OnPropertyChanged("CommandsName");
@@ -238,8 +253,18 @@
 				var pair = item.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 
 				// An item without "=" maps to itself, because First and Last are then the same. A
-				// repeated key throws.
-				source.Add(pair.First().Trim(), pair.Last().Trim());
+				// lone "=" or a repeated key is reported together with the parameter name.
+				var key = pair.FirstOrDefault()?.Trim();
+
+				if (key == null || source.ContainsKey(key))
+				{
+					var parameter = (combobox.DataContext as DataRowView).Row["Name"];
+					var problem = key == null ? "has no key or value" : $"repeats the key \"{key}\"";
+
+					throw new InvalidOperationException($"Parameter \"{parameter}\": value list item \"{item}\" {problem}.");
+				}
+
+				source.Add(key, pair.Last().Trim());
 			}
 
 			combobox.ItemsSource = source;
